Serializing an image record always embeds the whole picture as Base64 inside the Imagen element. When the XML is only wanted to record or inspect which image was touched (its code, owner and flags), the payload dominates the output and can grow to many kilobytes per record. Callers need a way to get the same XML with binary contents left out, while still being able to see how large the omitted data was. The existing Serializar calls must keep producing exactly what they produce today, Base64 included, because other code probably reads that format back.

Serializar(object) walks every public property except those whose name contains "Serializado". Value types and strings are written as escaped text. Everything else goes through the else branch, which writes ">", sets agregarCierre and then reads the value. A byte[] is caught before the IEnumerable test and written with Convert.ToBase64String. The output is complete, but there is no way to ask for less. For this class the byte[] is the image itself, so it is by far the largest part of every document, and it is the one part a reader of a trace cannot use.

I want an opt-in variant that writes the record without binary payloads. I will not touch the default path. A stored format or a reader elsewhere probably depends on `<Imagen>` holding Base64, and the existing callers check for "<Imagen>AQID</Imagen>" from Serializar(). So Serializar() and Serializar(object) stay as they are. Serializar(object) becomes a thin wrapper over a new Serializar(object objeto, bool incluirBinarios) with incluirBinarios set to true. The body moves into the two-argument overload unchanged, apart from the binary decision.

For the instance shortcut I considered adding Serializar(bool). Overload resolution would then make an existing imagen.Serializar(someBool) call stop serializing the boxed bool as an object and start meaning something else. That is unlikely to matter, but a distinct name avoids the question. So the shortcut is SerializarSinBinarios(), which calls Serializar(this, false).

I also considered writing an empty `<Imagen></Imagen>` for the omitted bytes. That is indistinguishable from a null image, which already serializes that way because null fails the `is byte[]` test and lands in the else branch with nothing appended. Writing the length keeps the information useful and makes the omission visible. So when incluirBinarios is false and the value is a byte[], the element is closed on the spot as `<Imagen longitud="3"/>`. The loop then moves to the next property with continue. This must skip the agregarCierre check, otherwise a second closing tag would follow the self-closing one. To make that possible I read valorPropiedad before writing ">" and setting agregarCierre. If the getter throws, the exception propagates just as it does now, so the reorder changes nothing observable.

The flag has to travel through the recursion. Today both recursive calls, one per item of an IEnumerable and one for a nested object, call Serializar(item) and Serializar(valorPropiedad). Those become calls to the two-argument overload with incluirBinarios. Otherwise a nested entity that carries a byte[] would still dump its Base64 inside a document that asked for none. The comment about each item getting its own root element stays true, and I extend it to say the binary choice is inherited.

Take an example with Codigo_Imagen = 9, Imagen_Usuario = true and Imagen = {1, 2, 3}. Serializar() still gives `<Codigo_Imagen>9</Codigo_Imagen>`, `<Imagen>AQID</Imagen>` and `<Imagen_Usuario>True</Imagen_Usuario>` inside the root. SerializarSinBinarios() gives the same root, the same xmlns:type attribute and the same scalar elements, but `<Imagen longitud="3"/>` in place of the Base64 element. With Imagen null, both give `<Imagen></Imagen>`, because only an actual byte[] instance takes the new branch. An empty array gives `<Imagen longitud="0"/>` in the new mode and `<Imagen></Imagen>` in the old one.

Some things stay the same. Value types, including a Nullable without a value and its nil element, never reach the else branch, so they are unaffected. ToString is not involved at all. The parameterless Serializar keeps its comment, which is still accurate. Properties named with "Serializado" are still filtered in the same place because that line moves untouched into the new overload. The output without binaries is meant for reading, not for a round trip. I will say so in the doc comment so nobody feeds it to whatever probably parses the Base64 form.

Tests should pin the default. Serializar() must still contain "<Imagen>AQID</Imagen>", and Serializar(obj) must equal Serializar(obj, true). SerializarSinBinarios() must contain `<Imagen longitud="3"/>` and must not contain "AQID", while it still contains `<Codigo_Imagen>9</Codigo_Imagen>` and `<Imagen_Usuario>True</Imagen_Usuario>`. A null image must give `<Imagen></Imagen>` in both modes. There should be one check that the new output has exactly one occurrence of "Imagen" closing, with no stray `</Imagen>` after the self-closing element.

@@ -103,11 +103,33 @@
         }
 
         /// <summary>
+        /// <para>Descripción: Serializa un objeto a XML sin el contenido binario</para>
+        /// </summary>
+        /// <returns>XML</returns>
+        public string SerializarSinBinarios()
+        {
+            // Same XML as Serializar(), but Imagen only records its length, e.g.
+            // <Imagen longitud="3"/>. Meant for reading and tracing, not for a round trip.
+            return Serializar(this, false);
+        }
+
+        /// <summary>
         /// <para>Descripción: Serializa un objeto a XML</para>
         /// </summary>
         /// <param name="objeto">Objeto que se desea serializar</param>
         /// <returns>XML</returns>
         public string Serializar(object objeto)
+        {
+            return Serializar(objeto, true);
+        }
+
+        /// <summary>
+        /// <para>Descripción: Serializa un objeto a XML</para>
+        /// </summary>
+        /// <param name="objeto">Objeto que se desea serializar</param>
+        /// <param name="incluirBinarios">Indica si los byte[] se escriben en Base64 o solo su longitud</param>
+        /// <returns>XML</returns>
+        public string Serializar(object objeto, bool incluirBinarios)
         {
             var xml =new StringBuilder(128);
             // Properties whose name contains "Serializado" are never written.
@@ -147,10 +169,18 @@
                 }
                 else
                 {
+                    var valorPropiedad = propiedad.GetValue(objeto, null);
+
+                    // When binaries are left out, a byte[] becomes a self-closing element that keeps
+                    // only its length. continue skips agregarCierre so no second closing tag follows.
+                    if (!incluirBinarios && valorPropiedad is byte[] omitidos)
+                    {
+                        xml.Append(" longitud=\"" + omitidos.Length + "\"/>");
+                        continue;
+                    }
+
                     xml.Append(">");
                     agregarCierre = true;
-
-                    var valorPropiedad = propiedad.GetValue(objeto, null);
 
                     // This test must come before the IEnumerable one, because byte[] is enumerable
                     // and would otherwise be serialized one byte at a time. For example, {1, 2, 3}
@@ -165,15 +195,15 @@
                         if (propiedadLista != null)
                         {
                             // Each item gets its own root element and xmlns:type attribute through
-                            // the recursive call.
+                            // the recursive call, which inherits the choice about binaries.
                             foreach (var item in propiedadLista)
                             {
-                                xml.Append(Serializar(item));    
+                                xml.Append(Serializar(item, incluirBinarios));
                             }
                         }
                         else
                         {
-                            xml.Append(Serializar(valorPropiedad));
+                            xml.Append(Serializar(valorPropiedad, incluirBinarios));
                         }
                     }
                 }
